Promotion responses sometimes carry numbers as quoted strings. Quoted numbers already work for bool, double and PromotResourceType fields. The same value in an int, long or float field fails the whole parse: ToObject returns the default and a false success flag. A quoted page number or count should be read the same way double fields are read today. Empty text should give 0. Text that does not parse should be logged and give 0 rather than losing the whole response. The file's comments should say that this lenient reading applies to every LitJson parse in the app.

Today the helper registers five custom importers on JsonMapper. Two of them, int to bool and int to PromotResourceType, handle JSON numbers. The other three handle strings: string to bool, string to double and string to PromotResourceType. Each string importer strips quote characters, parses the text and logs any failure. The double one returns 0 when the text is empty or when double.Parse rejects it. Nothing is registered for string to int, string to long or string to float.

When a response carries a quoted number for one of those types, LitJson probably has no path from a JSON string to that field. It then throws. ToObject catches the exception, logs the "JsonTo ... Error" line, sets the flag to false and returns default(T). So the whole object is lost because one numeric field came back quoted. A double field on the same object would have parsed fine. Page numbers and counts are the likely victims, since the request bodies already send paging values.

The fix follows the pattern the file already uses. I add three private importers, one each for int, long and float. Each has the same shape as ImporterFunc_Float. It starts value at 0. If the input is not null or empty, it removes quotes and calls the type's own Parse inside a try. On failure it logs with PromotDebug.LogError in the same "String ({0}) To ..., Except:{1}" format, and it always returns value. RegisterCustomImporter registers the three next to the existing ones, so they are in place before the first parse and still only once per process.

I considered one generic helper that takes a parse delegate. The file writes each importer out in full, though, with its own log text. Three more methods in the same style are easier to read next to the others than a new abstraction used only by the new ones. I also considered making int and long fail the parse on bad text, the way ImporterFunc_PromotResourceType throws. That throw exists because an undefined enum value has no sensible fallback. A plain number does, and the double importer already falls back to 0, so the new types do the same.

Naming needs care. ImporterFunc_Float already exists and returns double, so I can't reuse that name for the float importer, and renaming the existing method is pointless churn. I call the new one ImporterFunc_Single, after the runtime name of float. ImporterFunc_Int and ImporterFunc_Long read naturally. All three are private, so no caller depends on the names.

Example with a field declared as int and JSON {"page":"2"}. Today LitJson probably finds no way to turn the string into an int and throws. ToObject logs, sets the flag to false and returns default(T). With the change, ImporterFunc_Int receives the string, int.Parse("2") gives 2, the field is 2 and the flag stays true. For {"page":"abc"}, the parse still completes. The importer logs "String (abc) To int, Except:" followed by the exception message, the field is 0, and the flag is true.

Range matters. int.Parse on "3000000000" throws an overflow exception, so an int field with that quoted value logs and gets 0. A long field gets 3000000000 from long.Parse. That is one reason a separate long importer is worth having rather than relying on int alone. Negative values such as "-5" parse under the default integer style, and so does surrounding whitespace.

Only strings take the new path. Unquoted JSON numbers still go through whatever LitJson does for them today, because I register nothing for int to int, int to long or int to float. Values that already parse stay the same. The existing bool, double and PromotResourceType importers are unchanged, and so are ToJson and EnumIntToString. The request bodies use EnumIntToString and the manager uses it, and both see the same lists as before.

One behaviour change reaches beyond ToObject. The comment on needRegisterCustomImporter already says the importers live on JsonMapper and so apply to every LitJson parse in the app. That now covers quoted int, long and float values too. Any other code that parses through JsonMapper will read a bad quoted integer as 0 with a log line instead of throwing. I add that to the comment so nobody is surprised. The file header listed only bool, double and PromotResourceType, so I extend it to the new types. I also keep it precise: the int-to-value importers still exist only for bool and PromotResourceType.

float.Parse, like the existing double.Parse, uses the current culture. I keep that the same so the two types behave alike. Changing culture handling is a separate question that would affect double as well.

A test should parse a small JSON object with quoted int, long and float members and check the values and a true success flag. It should also check that an unparsable quoted int gives 0 while the flag stays true, and that an out-of-range quoted int gives 0 while the same text in a long field keeps its full value. The existing cases for bool, double and PromotResourceType should still pass, including the throw for an undefined enum number.

@@ -1,8 +1,10 @@
 /*
  * Wraps LitJson's JsonMapper so the promotion data classes can be written to JSON and read back
  * without throwing. ToObject first registers importers, once per process, that turn JSON ints or
- * quoted strings into bool, double and PromotResourceType values, and then parses. Any parse
- * exception is logged and reported through the success flag, and the result is left as default(T).
+ * quoted strings into bool and PromotResourceType values, and quoted numbers into int, long, float
+ * and double values, and then parses. A quoted number for one of those numeric types that does not
+ * parse is logged and read as 0 instead of failing the parse. Any other parse exception is logged
+ * and reported through the success flag, and the result is left as default(T).
  * Enum lists are turned into strings of their numeric values, which is the form the request bodies
  * send.
  */
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// This is static, so registration happens once per process. The importers are registered
-        /// on JsonMapper itself and so apply to every LitJson parse in the app.
+        /// on JsonMapper itself and so apply to every LitJson parse in the app. That includes the
+        /// string to int, long and float importers, so a quoted number in such a field anywhere in
+        /// the app is read leniently instead of throwing.
         /// </summary>
         private static bool needRegisterCustomImporter = true;
         static void RegisterCustomImporter()
@@ -79,6 +83,9 @@
                 JsonMapper.RegisterImporter<int, bool>(ImporterFunc_Bool);
                 JsonMapper.RegisterImporter<string, bool>(ImporterFunc_Bool);
                 JsonMapper.RegisterImporter<string, double>(ImporterFunc_Float);
+                JsonMapper.RegisterImporter<string, float>(ImporterFunc_Single);
+                JsonMapper.RegisterImporter<string, int>(ImporterFunc_Int);
+                JsonMapper.RegisterImporter<string, long>(ImporterFunc_Long);
 
 
                 JsonMapper.RegisterImporter<int, PromotResourceType>(ImporterFunc_PromotResourceType);
@@ -114,6 +121,49 @@
             return input == 1;
         }
         /// <summary>
+        /// Quoted integers such as "2" become 2. Empty or null text gives 0. Text that int.Parse
+        /// rejects, including values outside the int range, is logged and also gives 0.
+        /// </summary>
+        private static int ImporterFunc_Int(string input)
+        {
+            int value = 0;
+            if (!string.IsNullOrEmpty(input))
+            {
+                input = input.Replace("\"", "");
+                try
+                {
+                    value = int.Parse(input);
+                }
+                catch (Exception e)
+                {
+                    PromotDebug.LogError(string.Format("String ({0}) To int, Except:{1}", input, e.Message));
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Same as the int importer but for long fields, so quoted values beyond the int range
+        /// keep their full value. Empty, null or unparsable text gives 0, and the unparsable case
+        /// is logged.
+        /// </summary>
+        private static long ImporterFunc_Long(string input)
+        {
+            long value = 0;
+            if (!string.IsNullOrEmpty(input))
+            {
+                input = input.Replace("\"", "");
+                try
+                {
+                    value = long.Parse(input);
+                }
+                catch (Exception e)
+                {
+                    PromotDebug.LogError(string.Format("String ({0}) To long, Except:{1}", input, e.Message));
+                }
+            }
+            return value;
+        }
+        /// <summary>
         /// Empty or null text gives 0. Text that double.Parse rejects is logged and also gives 0.
         /// </summary>
         private static double ImporterFunc_Float(string input)
@@ -130,6 +180,27 @@
                 {
                     PromotDebug.LogError(string.Format("String ({0}) To double, Except:{1}", input, e.Message));
 
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// The float counterpart of ImporterFunc_Float. Empty or null text gives 0. Text that
+        /// float.Parse rejects is logged and also gives 0.
+        /// </summary>
+        private static float ImporterFunc_Single(string input)
+        {
+            float value = 0;
+            if (!string.IsNullOrEmpty(input))
+            {
+                input = input.Replace("\"", "");
+                try
+                {
+                    value = float.Parse(input);
+                }
+                catch (Exception e)
+                {
+                    PromotDebug.LogError(string.Format("String ({0}) To float, Except:{1}", input, e.Message));
                 }
             }
             return value;
